With extended exception detail switched on, the XML describes only the innermost exception. Whatever the exceptions wrapped around it say, often which operation was under way, is lost. An exception that was never thrown also has no source, and then later details end up nested inside the empty one.

With the switch on, we want every wrapping exception described too, outermost first, after the existing details: type, message, source, stack trace and any broker messages. A missing value should give an empty element, and a label without localized text should fall back to the element name. With the switch off, no further details should appear.

The output is built from the innermost exception. Type comes from innerException, Message comes from it too unless a SmartObjectException is passed in directly, and the extended section ends with innerException.StackTrace. The exception that was handed in contributes almost nothing of its own. That is a sensible default for a user, who wants the root cause, but it is a poor fit for a diagnostic mode whose point is to show more.

Take an InvalidOperationException with the message "Deploy failed" wrapping a thrown FormatException with the message "Bad form". With the switch on, the present lines write System.FormatException as Type and "Bad form" as Message, followed by the source, method and stack trace of the FormatException. The words "Deploy failed" appear nowhere, and neither does the place where the wrapper was thrown. The reader learns what broke but not what was being attempted.

The SmartObjectException handling shows a second side of the same gap. The type test is on the outer exception only, so broker messages are collected when a SmartObjectException arrives directly. If another exception is wrapped around it and something else lies beneath it, its broker messages vanish from the result. Those messages are probably the most useful text in such a chain, so a description of the wrappers has to include them.

Before I can describe more exceptions I have to deal with WriteExceptionDetail. A null value means two things there: a deliberate request to leave the element open, as for MethodBase, Module and DeclaringType, and an ordinary property that happens to be null. The method cannot tell them apart, and it returns early in both cases. Only the first kind of caller knows that it has to write an end element afterwards.

That matters for an exception that is created and passed as an inner exception without ever being thrown. Its Source, TargetSite and StackTrace are all null. Under the present lines the Source element opens and stays open, the method group is skipped, and StackTrace opens inside Source. The end element meant for the root then closes StackTrace, and the rest is left for the writer to complete as it closes. StackTrace ends up as a child of Source when it should be its sibling.

Describing wrappers multiplies that risk, because a wrapper can also be built without being thrown, and each one would push the following details a level deeper. So I separate the two meanings. WriteStartDetailGroup opens an element and writes its Name attribute, and its caller closes it. WriteExceptionDetail uses it, writes the value if there is one, and always closes. For the unthrown exception, Source and StackTrace become two empty siblings.

I could keep the null convention and substitute an empty string for Source and StackTrace at each call. It would take fewer lines, but every future detail would have to remember the same precaution, and the intent of a null argument would stay hidden. With a separate method for groups, the three nesting calls say what they do, and the existing end elements for them still pair up as they do today.

For the wrappers themselves I add WriteOuterExceptions, called straight after the innermost StackTrace and inside the same switch check. It writes an OuterExceptions group holding one OuterException entry per wrapper, starting from the exception passed in and moving inwards. In the example above there is one entry, with System.InvalidOperationException, "Deploy failed" and that exception's own source and stack trace. The existing Type and Message still describe the FormatException.

I considered replacing the flat details with a full chain, innermost included. That would be tidier on paper, but whatever reads this string probably looks for Type, Message and the rest directly under the root. The request handler passes its exception to ParseException and takes the string as its result, so the layout reaches further than this class. Putting the new group last also means that a search by element name still meets the existing elements first. Whether the reader copes with two further levels of nesting still has to be checked.

The walk must stop at the same exception that supplies the flat details, not at the end of the InnerException chain. The two can differ, because GetBaseException is virtual: an AggregateException with one inner exception stops at the first exception that is not an aggregate, even if that one wraps another. Comparing against innerException keeps it from being listed as its own wrapper, and the null test ends the loop if an override returns something outside the chain. When the passed exception is itself the innermost, the method returns before opening the group, so no empty group appears.

Each entry carries the wrapper's own Message, and a SmartObjectException also gets a BrokerMessages element. I move the loop over BrokerData into GetBrokerMessages so that both places format it alike: messages A and B still give A, line break, B, line break. The flat Message keeps its rule of using broker text only for a directly passed SmartObjectException, so with one of those on top the same text appears twice in extended mode. I accept that, since an entry that is complete by itself is easier to read. The loop now also reaches wrapped instances, so it is worth checking that BrokerData is never null on them.

I leave the method group out of the wrapper entries. It takes several nested elements for information that the first line of a stack trace already carries, and reading TargetSite needs protection against failure. Type, message, source and stack trace are enough to place a wrapper in the sequence of events.

Labels need one small decision. The Name attribute comes from the Exceptions resources by element name, and the new elements probably have no entries there yet. GetString returns null for a missing key, which would give an empty label. Falling back to localName keeps the output readable until translations exist, and any existing element that lacks a text benefits in the same way. Keys that do have a text keep it.

Tests should pin down the two-exception example with the switch on and off: one wrapper entry in the first case, no group in the second. A three-level chain should show the outermost wrapper first and the innermost absent from the group. An unthrown inner exception should give Source and StackTrace as empty siblings under the root. A SmartObjectException in the middle of a chain should show its broker messages in its own entry, and a lone exception should produce no group at all.

@@ -1,9 +1,10 @@
 /*
  * Turns an exception into an XML string rooted at an Exception element with localized Title and
  * Description attributes and one child per detail. ParseException takes details from the innermost
- * exception and writes each through WriteExceptionDetail, which leaves elements open when given
- * null so ParseException can nest groups and close them itself. A BooleanSwitch named
- * ExtendedExceptionDetail adds source, target method and stack trace, and is echoed as T or F.
+ * exception and writes each through WriteExceptionDetail. Details that belong together are nested
+ * in a group opened by WriteStartDetailGroup and closed by its caller. A BooleanSwitch named
+ * ExtendedExceptionDetail adds source, target method and stack trace, then a group describing
+ * each exception wrapped around the innermost one, and is echoed as T or F.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Parses the exception.
+        /// Parses the exception. With extended detail on, every exception wrapped around the
+        /// innermost one is described after the innermost one's own details.
         /// </summary>
         internal static string ParseException(Exception exception, string displayMessage)
         {
@@ -60,28 +62,19 @@
 
                     WriteExceptionDetail(xmlWriter, "Type", innerException.GetType().ToString());
 
-                    StringBuilder messageBuilder;
-                    // The test is on the outer exception: each broker message goes on its own
-                    // line, so messages A and B give A, line break, B, line break.
-                    if (exception is SmartObjectException)
-                    {
-                        messageBuilder = new StringBuilder();
-                        foreach (SmartObjectExceptionData message in (exception as SmartObjectException).BrokerData)
-                        {
-                            messageBuilder.AppendLine(message.Message);
-                        }
-                    }
-                    else
-                    {
-                        messageBuilder = new StringBuilder(innerException.Message);
-                    }
+                    // The test is on the outer exception: broker messages are used here only when
+                    // a SmartObjectException is passed in directly.
+                    SmartObjectException smartObjectException = exception as SmartObjectException;
+                    string message = smartObjectException != null
+                        ? GetBrokerMessages(smartObjectException)
+                        : innerException.Message;
 
                     if (displayMessage != null)
                     {
                         WriteExceptionDetail(xmlWriter, "DisplayMessage", displayMessage);
                     }
 
-                    WriteExceptionDetail(xmlWriter, "Message", messageBuilder.ToString());
+                    WriteExceptionDetail(xmlWriter, "Message", message);
 
                     if (extendedExceptionDetailSwitch.Enabled)
                     {
@@ -101,20 +94,19 @@
 
                         if (targetMethodBase != null)
                         {
-                            // Null leaves MethodBase open so MemberType, Name, Module and
-                            // DeclaringType nest inside it.
-                            WriteExceptionDetail(xmlWriter, "MethodBase", null);
+                            // MemberType, Name, Module and DeclaringType nest inside MethodBase.
+                            WriteStartDetailGroup(xmlWriter, "MethodBase");
 
                             WriteExceptionDetail(xmlWriter, "MemberType", targetMethodBase.MemberType.ToString());
                             WriteExceptionDetail(xmlWriter, "Name", targetMethodBase.Name);
-                            WriteExceptionDetail(xmlWriter, "Module", null);
+                            WriteStartDetailGroup(xmlWriter, "Module");
 
                             WriteExceptionDetail(xmlWriter, "ScopeName", targetMethodBase.Module.ScopeName);
                             // Closes Module; the next two end elements close DeclaringType and
                             // then MethodBase.
                             xmlWriter.WriteEndElement();
 
-                            WriteExceptionDetail(xmlWriter, "DeclaringType", null);
+                            WriteStartDetailGroup(xmlWriter, "DeclaringType");
 
                             WriteExceptionDetail(xmlWriter, "FullName", targetMethodBase.DeclaringType.FullName);
                             xmlWriter.WriteEndElement();
@@ -123,6 +115,8 @@
                         }
 
                         WriteExceptionDetail(xmlWriter, "StackTrace", innerException.StackTrace);
+
+                        WriteOuterExceptions(xmlWriter, exception, innerException);
                     }
 
                     // Closes the root element, then flushes so all text reaches xmlBuilder before
@@ -137,21 +131,80 @@
         }
 
         /// <summary>
-        /// Writes a file containing request detail.
+        /// Joins the broker messages, each on its own line, so messages A and B give A, line break,
+        /// B, line break.
+        /// </summary>
+        private static string GetBrokerMessages(SmartObjectException exception)
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+            foreach (SmartObjectExceptionData message in exception.BrokerData)
+            {
+                messageBuilder.AppendLine(message.Message);
+            }
+
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a group with one entry for each exception wrapped around the innermost one,
+        /// outermost first. Writes nothing when the innermost exception has no wrapper.
+        /// </summary>
+        private static void WriteOuterExceptions(XmlWriter xmlWriter, Exception exception, Exception innerException)
+        {
+            if (exception == innerException) return;
+
+            WriteStartDetailGroup(xmlWriter, "OuterExceptions");
+
+            // Stops at innerException, not at the end of the chain: GetBaseException can be
+            // overridden to settle on an exception that still has an InnerException.
+            Exception outerException = exception;
+            while (outerException != null && outerException != innerException)
+            {
+                WriteStartDetailGroup(xmlWriter, "OuterException");
+                WriteExceptionDetail(xmlWriter, "Type", outerException.GetType().ToString());
+                WriteExceptionDetail(xmlWriter, "Message", outerException.Message);
+
+                SmartObjectException smartObjectException = outerException as SmartObjectException;
+                if (smartObjectException != null)
+                {
+                    WriteExceptionDetail(xmlWriter, "BrokerMessages", GetBrokerMessages(smartObjectException));
+                }
+
+                WriteExceptionDetail(xmlWriter, "Source", outerException.Source);
+                WriteExceptionDetail(xmlWriter, "StackTrace", outerException.StackTrace);
+                xmlWriter.WriteEndElement();
+
+                outerException = outerException.InnerException;
+            }
+
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one complete detail element. A null value, such as the source or stack trace of an
+        /// exception that was never thrown, gives an empty element.
         /// </summary>
         /// <param name="xmlWriter">The XML Writer used to compose the outgoing message.</param>
-        /// <param name="localName">Name of the parameter to include in the request detail output.</param>
-        /// <param name="value">The value of the parameter to include in the request detail output.</param>
+        /// <param name="localName">Name of the detail, used as the element name.</param>
+        /// <param name="value">The value of the detail, or null when there is none.</param>
         private static void WriteExceptionDetail(XmlWriter xmlWriter, string localName, string value)
         {
-            // Writes an element named localName whose Name attribute is the resource text for that
-            // key and whose content is value; null returns with the element still open, and the
-            // caller must close it.
+            WriteStartDetailGroup(xmlWriter, localName);
+            if (value != null)
+            {
+                xmlWriter.WriteValue(value);
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens an element whose Name attribute is the resource text for localName, or localName
+        /// itself when there is no such text. The caller must close the element.
+        /// </summary>
+        private static void WriteStartDetailGroup(XmlWriter xmlWriter, string localName)
+        {
             xmlWriter.WriteStartElement(localName);
-            xmlWriter.WriteAttributeString("Name", Exceptions.ResourceManager.GetString(localName));
-            if (value == null) return;
-            xmlWriter.WriteValue(value);
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteAttributeString("Name", Exceptions.ResourceManager.GetString(localName) ?? localName);
         }
 
         #endregion
